The setup of the bar graph's width and margin properties spells out the same change-callback wiring four times, and only the default value differs. State that wiring once, so no property can end up without change notification. Defaults and notifications must stay as they are.

The static setup builds one PropertyMetadata for each of BarWidth, BarMargin, SeriesMargin and LineAreaMargin. Every one of them wraps OnDependencyPropertyChanged in a new PropertyChangedCallback, so the only real information in each block is the constant from Constants. The repetition hides that, and it is risky: PropertyMetadata can also be built from a default value alone, so a copy that loses the callback still compiles and registers a property that changes without telling this class.

I move the pairing of default and callback into a private static CreateMetadata that takes the default value. Each metadata variable then becomes one line naming its constant. I considered folding the DependencyProperty.Register calls into a helper too, but they carry the property name and the value type, which do differ, and having them written out keeps each registration easy to check against its property. Keeping only a shared callback variable would be smaller, but every block would still have to remember to pass it.

The helper must return a new PropertyMetadata on each call. The defaults differ, and WPF does not accept a metadata object again once it has been used in a registration, so caching one would be wrong. The parameter is object because the PropertyMetadata constructor already takes object; a double or a Thickness is boxed with its own type just as before, and the type check in Register sees the same value.

Take BarWidth going from 10 to 12. Under the present lines its metadata holds Constants.DefaultBarWidth and the callback, so OnDependencyPropertyChanged runs; with CreateMetadata(Constants.DefaultBarWidth) the metadata holds the same two things and the same method runs. An untouched SeriesMargin reads Constants.DefaultBarSeriesMargin either way. A test should pin down, for all four properties, that a fresh instance returns the matching constant and that setting a different value raises one notification carrying that property's name.

@@ -40,42 +40,38 @@
         /// </summary>
         static BarGraphBarInfo()
         {
-            var widthMetadata = new PropertyMetadata(
-                Constants.DefaultBarWidth,
-                new PropertyChangedCallback(
-                    OnDependencyPropertyChanged));
+            var widthMetadata = CreateMetadata(Constants.DefaultBarWidth);
             BarWidthProperty = DependencyProperty.Register(
                 "BarWidth",
                 typeof(double),
                 typeof(BarGraphBarInfo),
                 widthMetadata);
-            var barMarginMetadata = new PropertyMetadata(
-                Constants.DefaultBarMargin,
-                new PropertyChangedCallback(
-                    OnDependencyPropertyChanged));
+            var barMarginMetadata = CreateMetadata(Constants.DefaultBarMargin);
             BarMarginProperty = DependencyProperty.Register(
                 "BarMargin",
                 typeof(Thickness),
                 typeof(BarGraphBarInfo),
                 barMarginMetadata);
-            var seriesMarginMetadata = new PropertyMetadata(
-                Constants.DefaultBarSeriesMargin,
-                new PropertyChangedCallback(
-                    OnDependencyPropertyChanged));
+            var seriesMarginMetadata = CreateMetadata(Constants.DefaultBarSeriesMargin);
             SeriesMarginProperty = DependencyProperty.Register(
                 "SeriesMargin",
                 typeof(Thickness),
                 typeof(BarGraphBarInfo),
                 seriesMarginMetadata);
-            var lineAreaMarginMetadata = new PropertyMetadata(
-                Constants.DefaultBarLineAreaMargin,
-                new PropertyChangedCallback(
-                    OnDependencyPropertyChanged));
+            var lineAreaMarginMetadata = CreateMetadata(Constants.DefaultBarLineAreaMargin);
             LineAreaMarginProperty = DependencyProperty.Register(
                 "LineAreaMargin",
                 typeof(Thickness),
                 typeof(BarGraphBarInfo),
                 lineAreaMarginMetadata);
+        }
+
+        // Returns a new instance each time, because WPF rejects metadata that is already in use.
+        private static PropertyMetadata CreateMetadata(object defaultValue)
+        {
+            return new PropertyMetadata(
+                defaultValue,
+                new PropertyChangedCallback(OnDependencyPropertyChanged));
         }
 
         private static void OnDependencyPropertyChanged(
